A camera's sound can drift further and further behind the picture. When playback falls behind, the buffer keeps the old audio and drops the newest. Users want an optional cap on how far playback may lag, so it skips ahead to live sound. Without the cap set, behaviour stays as it is.

Today the connection callback decodes each MP3 frame and passes its PCM to `buffer.AddSamples`. Nothing limits how much waits in the `BufferedWaveProvider` beyond its own capacity. If the wave output starts late, stalls, or the writer sends a burst, the lag only grows. Once the buffer is full, `DiscardOnBufferOverflow = true` makes it drop the incoming samples, not the old ones. So the user keeps hearing stale audio and the newest sound is what gets lost. For a live camera that is the wrong way round.

I want a public `MaxBufferedDuration` (a `TimeSpan`) that callers may set at any time, just like `Volume`. Before adding each decoded frame, the loop compares `buffer.BufferedDuration` with it. If the queue is longer, it calls `buffer.ClearBuffer()` and then adds the fresh frame, so playback jumps to the live edge.

I considered only changing the provider's `BufferDuration` from a setting. That would still drop the newest samples on overflow, so it does not fix the lag. Clearing the queued audio is what brings playback back to the present.

Zero, the default, means no limit. A negative value also fails the `> TimeSpan.Zero` test, so existing callers, who never set the property, get exactly today's behaviour. `buffer` is always non-null at the check, because it is built with the decoder on the first frame. The property is read on the worker thread and written from the UI thread. A stale read costs at most one frame of delay, which is acceptable without a lock. A limit above the provider's own capacity never triggers, because overflow discarding happens first. I note that in the property's comment. A clear causes an audible skip, which is the intended trade.

Example: the limit is 500 ms and 800 ms of audio is queued when a frame arrives. Under the present lines, the frame is appended and the lag grows to about 800 ms plus one frame. Under the new lines, the queue is cleared and only that frame remains, so the lag drops to one frame's length. With the limit left at zero, both versions simply append.

A test should feed frames faster than playback consumes them. With a limit set, `BufferedDuration` should never exceed the limit plus one frame. With no limit, it should keep growing until the provider's capacity.

@@ -134,6 +134,13 @@
                         _waveOut.Play();
                     }
                     int count = decompressor.DecompressFrame(frame, pcm, 0);
+                    // When playback lags the live stream by more than MaxBufferedDuration, the queued
+                    // sound is dropped so the new frame plays next; zero or less sets no limit.
+                    var maxBuffered = MaxBufferedDuration;
+                    if (maxBuffered > TimeSpan.Zero && buffer.BufferedDuration > maxBuffered)
+                    {
+                        buffer.ClearBuffer();
+                    }
                     buffer.AddSamples(pcm, 0, count);
                 }
             }
@@ -174,6 +181,14 @@
                 ApplyVolume();
             }
         }
+
+        /// <summary>
+        /// The most sound that may wait for playback before it is dropped to catch up with the live
+        /// stream. Zero, the default, keeps everything as it comes; a value above the buffer's own
+        /// capacity never takes effect, since overflowing samples are discarded first. May be set
+        /// at any time.
+        /// </summary>
+        public TimeSpan MaxBufferedDuration { get; set; }
 
         private void ApplyVolume()
         {
